The unit info panel is placed exactly on the unit's projected screen point, with no regard for the panel's own size or the screen bounds. When the unit stands near a screen edge, part of the panel is cut off and its contents can't be read. When the unit is behind a perspective camera, the panel can even appear on the wrong side.

By default the panel should stay wholly on screen, a small gap from the edge, on the side where the unit lies. Both the behaviour and the gap should be adjustable in the inspector, and switching it off should restore today's placement.

The positioning code makes a single chained conversion. It takes Target.Position through the main camera to screen pixels, takes those pixels through the UI camera to UI world space, flattens z to 0 and assigns the result to transform.position. Nothing between the projection and the assignment asks how large the panel is or where the screen ends. The panel's origin therefore lands exactly on the unit, whatever that does to the rest of the panel.

That is fine in the middle of the view and poor at the borders. Suppose both cameras cover 800 by 480 pixels and the panel background reaches 90 pixels to each side of the origin. A unit projected to x = 30 puts the origin at 30, so the background spans from -60 to 120 and a third of it is off the left side. The small panel exists only to be read, so losing a third of it defeats its purpose.

There is a second, less obvious case. WorldToScreenPoint returns a negative z for a point behind the camera, and with a perspective camera its x and y are then mirrored through the centre of the view. With a view centre of (400, 240), a unit behind the camera and off to the left can come back as (500, 240). Today the panel is placed at 500, to the right of centre, over something unrelated. If I only clamped the result, this case would remain wrong, and a mirrored point beyond the border would be pinned to the opposite edge from the unit.

So I want two steps around the existing conversion. The first corrects the screen point when the unit is behind a perspective camera. The second limits the resulting UI position so that the background fits inside the view. Both depend on one public bool, KeepOnScreen, which is true by default, and the gap comes from a public float, EdgeMargin, set to 8 pixels. The class already exposes its widgets as public fields, so plain public fields give the inspector control without any new mechanism.

For the limit I need the real extent of the panel. I could add hand-entered half sizes in the inspector, but they would drift as soon as someone resized the background. NGUI already provides NGUIMath.CalculateAbsoluteWidgetBounds, which measures widgets under a transform in world space, and SSprite_BBG is the background widget. Measuring only the background also means that star sprites being switched on and off doesn't make the panel shift.

The background may not be centred on the panel's origin, so I don't want to assume a symmetrical half width. I take the distance from transform.position to the minimum and maximum of the bounds separately. This has to use the position the panel has before it moves, because the bounds describe that same moment. Only the differences matter, so it makes no difference where the panel stood earlier.

I measure on every reposition instead of once. An opening animation probably scales the panel, and an extent captured at that time would be too small for good. The manager calls UpdateUI on this panel, so a fresh measurement lets the position settle as the size settles. The cost is one lookup under one background object for each call, which I consider acceptable for a single floating panel.

The limits are worked out in UI world space, since that is where the final position lives. I take the UI camera's pixelRect, move each corner inwards by EdgeMargin and convert both corners with ScreenToWorldPoint at the same depth as the unit's point. Using pixelRect instead of the full screen size respects a UI camera that covers only part of the window. Z is still flattened afterwards by the existing line, so the panel stays on the UI plane.

In the 800 pixel example, the permitted area runs from 8 to 792. The left side of the background lies 90 pixels left of the origin, so the lowest allowed origin is 98 and the highest is 702. The unit at 30 now gives an origin of 98, and the background spans 8 to 188. A unit at 400 is already between the limits and gives 400, just as before. The shift appears only where something would have been too near the edge or cut off.

For the point behind the camera, I reverse the direction from the view centre and push the point out by the sum of the view's width and height, which is certain to be outside the view. In the example, (500, 240) has an offset of 100 to the right, so the corrected direction is left, the point becomes x = -880 and the limit brings the origin to 98. The panel rests against the left edge, which is the side the unit is really on. If the unit is exactly behind, no direction exists, and I choose the bottom edge. An orthographic main camera doesn't mirror, so it skips this correction.

One choice needs stating: a unit that is fully off screen now keeps its panel pinned to the border, whereas today the panel leaves with the unit. Letting the panel go once the unit's point crosses the border would make it jump from fully visible to partly hidden at that moment. Pinning is continuous and easy to predict. Anyone who prefers the old behaviour can clear KeepOnScreen, and then the point goes through the same two camera conversions as now with no adjustment at all.

A panel larger than the permitted area would make the lower limit exceed the upper one, and Mathf.Clamp would then favour one side arbitrarily. I centre the panel on that axis in this case, so the overflow is shared equally. The two axes are handled independently, so a panel that is too tall can still be held correctly from left to right.

The check for a null Target.UIUnit stays ahead of all this, so the closing path keeps returning before any position is read. The signatures of UpdateUI and SetUI stay as they are, and the manager's call to UpdateUI needs no adjustment. LastPos now holds the position after limiting, so its comment must say so, and the header should mention the new rule too. Prefabs saved without the two fields should pick up the initial values, which is how the behaviour becomes the default; that is worth confirming on the real prefab.

A test scene should pin down a central unit whose panel position equals the plain projection, a unit near each of the four edges with the background exactly EdgeMargin inside, and a corner where both axes are limited together. It should also cover a background whose centre is away from the origin, a panel too large for the view, and a unit behind a perspective camera on the left and on the right. Finally, with KeepOnScreen cleared, the near-edge unit at 30 should again give an origin of 30.

@@ -3,6 +3,8 @@
  * the panel over the unit on screen. Awake links child widgets by name and then prepares them
  * hidden. SetUI fills the panel and records the unit's render object as Target. UpdateUI
  * re-projects the panel onto Target on each call and closes the UI once Target's UIUnit is null.
+ * While KeepOnScreen is set, the panel stops at the screen edge instead of being cut off there, so
+ * it can sit beside its unit, or stay at the edge when the unit itself is out of view.
  * SetUI must run before UpdateUI, because positioning reads Target.
  */
 using UnityEngine;
@@ -26,11 +28,23 @@
     public UISprite Equi2_Star3;
 
     /// <summary>
+    /// When set, the panel background is held inside the screen even if the unit is near or past
+    /// an edge. When clear, the panel goes wherever the unit's projected point lands.
+    /// </summary>
+    public bool KeepOnScreen = true;
+    /// <summary>
+    /// Gap in screen pixels between the panel background and the screen edge. Only used while
+    /// KeepOnScreen is set.
+    /// </summary>
+    public float EdgeMargin = 8f;
+
+    /// <summary>
     /// Render object of the unit being shown; SetUI sets it and every reposition reads it.
     /// </summary>
     private RenderContral Target;
     /// <summary>
-    /// Last computed panel position in UI world space, with z held at 0.
+    /// Last computed panel position in UI world space, with z held at 0. While KeepOnScreen is set
+    /// this is the position after the panel has been held inside the screen.
     /// </summary>
     private Vector3 LastPos;
 
@@ -148,10 +162,70 @@
 
         // The unit's world position goes to screen pixels through the main camera, then back to
         // world space through the UI camera, so the panel lands over the unit.
-        LastPos = GlobalFunction.UICamera.ScreenToWorldPoint(GlobalFunction.MainCamera.WorldToScreenPoint(Target.Position));
+        Vector3 screenPoint = GlobalFunction.MainCamera.WorldToScreenPoint(Target.Position);
+        if (KeepOnScreen) screenPoint = TurnPointBehindCamera(screenPoint);
+
+        LastPos = GlobalFunction.UICamera.ScreenToWorldPoint(screenPoint);
+        if (KeepOnScreen) LastPos = HoldInsideScreen(LastPos, screenPoint.z);
+
         // Flattening z keeps the panel on the UI plane, whatever depth the conversion returns.
         LastPos.z = 0;
         transform.position = LastPos;
+    }
+
+    /// <summary>
+    /// A perspective camera mirrors points behind it through the centre of the view. This turns
+    /// such a point back to its true side and moves it outside the view, so that the panel ends up
+    /// at the edge nearest to the unit's direction. Other points are returned unchanged.
+    /// </summary>
+    private Vector3 TurnPointBehindCamera(Vector3 screenPoint)
+    {
+        Camera cam = GlobalFunction.MainCamera;
+        if (screenPoint.z >= 0 || cam.orthographic) return screenPoint;
+
+        Rect view = cam.pixelRect;
+        float centerX = view.x + view.width * 0.5f;
+        float centerY = view.y + view.height * 0.5f;
+
+        Vector2 away = new Vector2(centerX - screenPoint.x, centerY - screenPoint.y);
+        // A unit exactly behind the camera has no side, so the bottom edge is used.
+        if (away.sqrMagnitude < 0.01f) away = new Vector2(0, -1);
+        away = away.normalized * (view.width + view.height);
+
+        return new Vector3(centerX + away.x, centerY + away.y, -screenPoint.z);
+    }
+
+    /// <summary>
+    /// Returns the position closest to pos at which the panel background lies inside the UI
+    /// camera's view, less EdgeMargin on every side. Depth is the screen depth pos came from.
+    /// </summary>
+    private Vector3 HoldInsideScreen(Vector3 pos, float depth)
+    {
+        Camera cam = GlobalFunction.UICamera;
+        Rect view = cam.pixelRect;
+        Vector3 low = cam.ScreenToWorldPoint(new Vector3(view.xMin + EdgeMargin, view.yMin + EdgeMargin, depth));
+        Vector3 high = cam.ScreenToWorldPoint(new Vector3(view.xMax - EdgeMargin, view.yMax - EdgeMargin, depth));
+
+        // Measured on every call, because the panel's scale can change while it is animated. The
+        // background need not be centred on the panel's origin, so each side is taken separately.
+        Bounds box = NGUIMath.CalculateAbsoluteWidgetBounds(SSprite_BBG.transform);
+        Vector3 origin = transform.position;
+
+        pos.x = HoldAxis(pos.x, box.min.x - origin.x, box.max.x - origin.x, low.x, high.x);
+        pos.y = HoldAxis(pos.y, box.min.y - origin.y, box.max.y - origin.y, low.y, high.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// Limits pos on one axis so that pos + lowSide and pos + highSide both lie between low and
+    /// high. A panel too large for that range is centred in it.
+    /// </summary>
+    private static float HoldAxis(float pos, float lowSide, float highSide, float low, float high)
+    {
+        float min = low - lowSide;
+        float max = high - highSide;
+        if (min > max) return (min + max) * 0.5f;
+        return Mathf.Clamp(pos, min, max);
     }
 
     public void SetUI(NPCUnit NPC, byte Lv,ushort EquiID1,ushort EquiID2)
